MSBuild-based custom builds only work on machines that have the .NET 3.5 MSBuild in the default framework folder under the Windows directory. The path is fixed once, and nothing checks that the file exists. On a build server with only .NET 4 installed, an MSBuild task fails at process start with an unclear error. If the windir variable is missing, even NAnt builds break.

Custom MSBuild builds should find an installed MSBuild on their own: 3.5 first as today, then 4.0. When none exists, they should fail with a clear message, like the NAnt check does.

Today the MSBuild path comes from a static field, `msBuildExe`. It is built by combining the `windir` environment variable with the fixed relative path `Microsoft.NET\Framework\v3.5\MSBuild.exe`. `BuildMSBuildScript` passes that string straight to the `Process` wrapper. The NAnt branch checks `File.Exists(nantExe)` and throws an `ApplicationException` with a readable message. The MSBuild branch checks nothing. On a machine without that exact folder, the first sign of trouble is whatever the process wrapper does with a missing executable, most likely a low-level start failure.

There is a second, quieter problem with the static initializer. If `windir` is not set, `Environment.GetEnvironmentVariable` returns null and `Path.Combine` throws on it. Because this happens in a static field initializer, it surfaces as a type initialization failure. That failure hits the first time a `CustomBuilder` is created, which the builder factory does for every custom task. A missing environment variable that only matters for MSBuild can therefore also take down NAnt builds.

I want the MSBuild location resolved at build time, only inside the MSBuild branch, by searching a short list of known tools versions. If nothing is found, the build should throw an `ApplicationException` in the same style as the NAnt message. The static `msBuildExe` field goes away. In its place come a static table of tools versions, each paired with its framework folder name, and a constant for the registry key under which MSBuild registers its tools paths. `BuildMSBuildScript` gets a local `msBuildExe` from a new `FindMSBuildExe`, so the line that creates the process reads the same as before.

The order of the search matters most, because I do not want to change which MSBuild runs on machines where things already work. The table lists "3.5" with `v3.5` first and "4.0" with `v4.0.30319` second. For each version, `FindMSBuildExe` first tries `windir` plus `Microsoft.NET\Framework\<folder>\MSBuild.exe`. For 3.5 that is exactly the old string. Only when that file is missing does it read `MSBuildToolsPath` from `HKLM\SOFTWARE\Microsoft\MSBuild\ToolsVersions\<version>`.

I considered putting the registry first, since it is the official source. But in a 64-bit process the registered 3.5 path would point into `Framework64`. That would quietly switch existing servers to a different MSBuild and could change how platform-specific projects build. Trying the folder first keeps the old choice wherever it worked, and the registry then covers unusual install locations.

I also considered preferring the newest MSBuild so that projects declaring `ToolsVersion="4.0"` get the engine they ask for. That is a real benefit, but it changes behaviour for every server that has both frameworks, and nothing in this task calls for that. Keeping 3.5 first and adding 4.0 as a fallback is the conservative step. Reordering the table later is a one-line change.

The file logger argument `/l:FileLogger,Microsoft.Build.Engine;...` still works with the 4.0 MSBuild. The `Microsoft.Build.Engine` assembly ships with .NET 4 for backward compatibility, so the log file should still be written and read back the same way. The fallback to `StandardOutput` stays as it is in case it is not. `/m` and `/nologo` are understood by both versions.

For the registry read I use `Microsoft.Win32.Registry`, which is part of the standard library. That needs a `using Microsoft.Win32;`, placed after the existing usings. The read goes in a small helper, `GetRegisteredMSBuildToolsPath`, with three behaviours. It returns null when the key is missing. It returns null when the value is not a string, thanks to the `as string` cast. It also returns null when access is denied, catching `System.Security.SecurityException` and `UnauthorizedAccessException`; the first is fully qualified to avoid a further import. A build agent running under a restricted account should fall through to the next candidate rather than crash in the lookup. The key is opened in a `using` block so the handle is released. `Path.Combine` handles registered paths with or without a trailing backslash.

The `windir` lookup now happens inside `FindMSBuildExe` and is guarded with `String.IsNullOrEmpty`. When it is missing, the folder probes are skipped, the registry probes still run, and the NAnt branch is never affected. That removes the type initialization failure completely. Nothing in the class runs MSBuild-related code until `BuildMSBuildScript` is called.

Here is an example. Take a server with `windir` set to `C:\Windows` and .NET 3.5 installed. Today the process starts with `C:\Windows\Microsoft.NET\Framework\v3.5\MSBuild.exe`. With the new lookup, the first probe builds that same string, `File.Exists` is true, and it is returned, so nothing observable changes.

Now take a server with only .NET 4. Today the same v3.5 path is passed to the process wrapper and the start fails. With the new lookup, the 3.5 folder probe and the 3.5 registry probe both miss. The 4.0 folder probe then finds `C:\Windows\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe` and the build runs. On a machine with neither version, `FindMSBuildExe` returns null. `BuildMSBuildScript` then throws `ApplicationException` with "MSBuild.exe file not found. Check your .NET Framework installation". It does this before starting any process and before the abort wait, just as the NAnt branch throws before `nant.Start()`.

One point to note is when the script file gets written. `Build()` writes the inline script into the work directory before dispatching to `BuildMSBuildScript`, so a missing MSBuild is detected after that file exists. That is the same order the NAnt branch already has, and the file is already excluded from the output mask, so I leave it alone. I also do not cache the lookup. It costs a few file checks and at most two registry reads per build, and resolving it each time means installing a framework on a running server takes effect without a restart.

The header comment at the top of the file describes what the class does, so I extend it with one sentence. It covers how MSBuild is located and that a missing MSBuild fails with an `ApplicationException`. The comments on the new members describe the search order, so anyone reordering the table knows what it affects.

A test should fix the search order and the failure mode. It should check that with a fake `windir` containing only `Microsoft.NET\Framework\v3.5\MSBuild.exe`, the 3.5 path is returned. It should check that with only `v4.0.30319` present, the 4.0 path is returned. It should check that when both are present, 3.5 still wins. It should check that with neither present and no registry entries, `FindMSBuildExe` returns null and `BuildMSBuildScript` throws the `ApplicationException` before any process starts. Finally, an unset `windir` should no longer prevent creating a `CustomBuilder` or running its NAnt branch.

@@ -5,7 +5,9 @@
  * under the "Build" element of the task's build output. The artifact folder is deleted on abort or
  * on a nonzero exit code, and true is returned only when the run was not aborted and exited with
  * code zero. Work and artifact folders, version and revision reach the script through environment
- * variables.
+ * variables. MSBuild.exe is located at build time, tools version 3.5 before 4.0, each first in the
+ * framework folder under the Windows directory and then at the path the registry gives for that
+ * version; when none is found the build fails with an ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Xml.Linq;
 using CI.DAL;
 using CI.Shared;
+using Microsoft.Win32;
 
 namespace CI.Build.Builder
 {
@@ -25,7 +28,17 @@
         /// another type.
         /// </summary>
         private CI.DAL.TaskSettings.CustomSettings settings { get { return Settings as CI.DAL.TaskSettings.CustomSettings; } }
-        private static string msBuildExe = Path.Combine(Environment.GetEnvironmentVariable("windir"), "Microsoft.NET\\Framework\\v3.5\\MSBuild.exe");
+        /// <summary>
+        /// MSBuild tools versions tried in order, each paired with the folder under
+        /// %windir%\Microsoft.NET\Framework that ships it. 3.5 stays first so machines that have it
+        /// keep building with the same MSBuild as before.
+        /// </summary>
+        private static readonly string[][] msBuildToolsVersions = new string[][]
+        {
+            new string[] { "3.5", "v3.5" },
+            new string[] { "4.0", "v4.0.30319" }
+        };
+        private const string msBuildToolsVersionsKey = "SOFTWARE\\Microsoft\\MSBuild\\ToolsVersions";
 
         public override bool Build()
         {
@@ -113,6 +126,10 @@
             // after exit.
             arguments.Add(String.Format("/l:FileLogger,Microsoft.Build.Engine;logfile=\"{0}\";encoding=utf-8", outputLog));
 
+            string msBuildExe = FindMSBuildExe();
+            if (msBuildExe == null)
+                throw new ApplicationException("MSBuild.exe file not found. Check your .NET Framework installation");
+
             Process msbuild = new Process(msBuildExe, String.Join(" ", arguments.ToArray()), workDir, GetEnvironmentVariables());
             msbuild.Start();
 
@@ -157,5 +174,60 @@
             envVariables.Add("CISystemRevision", buildTask.buildResult.Revision);
             return envVariables;
         }
+
+        /// <summary>
+        /// Returns the full path of the first MSBuild.exe found for the tools versions above, or
+        /// null when none is installed. For each version the default framework folder under the
+        /// Windows directory is tried before the path registered for that version.
+        /// </summary>
+        private static string FindMSBuildExe()
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+
+            foreach (string[] toolsVersion in msBuildToolsVersions)
+            {
+                if (!String.IsNullOrEmpty(windir))
+                {
+                    string frameworkExe = Path.Combine(windir, String.Format("Microsoft.NET\\Framework\\{0}\\MSBuild.exe", toolsVersion[1]));
+                    if (File.Exists(frameworkExe))
+                        return frameworkExe;
+                }
+
+                string registeredDir = GetRegisteredMSBuildToolsPath(toolsVersion[0]);
+                if (!String.IsNullOrEmpty(registeredDir))
+                {
+                    string registeredExe = Path.Combine(registeredDir, "MSBuild.exe");
+                    if (File.Exists(registeredExe))
+                        return registeredExe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads MSBuildToolsPath of the given tools version from the local machine registry; null
+        /// when the key or value is missing or cannot be read.
+        /// </summary>
+        private static string GetRegisteredMSBuildToolsPath(string toolsVersion)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(msBuildToolsVersionsKey + "\\" + toolsVersion))
+                {
+                    if (key == null)
+                        return null;
+                    return key.GetValue("MSBuildToolsPath") as string;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
